Accounts are filed under an identifier that depends on the application version. When someone goes from one version to another, say from Dev to Store, the accounts saved earlier stay under the old identifier and the normal lookup no longer finds them. Callers would have to know that identifier themselves to reach them.

Please let callers list the accounts of a version they name, and move those accounts to the running version and learn which ones came over. An account the running version already holds must keep its entry, with the other version's copy dropped. Naming the running version must move nothing.

Entries are filed under a service identifier chosen by application version, and both the save and delete paths use the one identifier that belongs to the running version. That keeps the versions apart, but it also means a change of version strands whatever was saved before. The entries are probably still in the store, as long as the platform lets the new version read it, yet nothing in this class offers to bring them along.

The string overload of the lookup looks like a way out, since it can search any service name. The trouble is that the names live only inside the private GetServiceIdentifier, which takes no argument and always asks ApplicationVersion for the running version. A caller who wants the Dev accounts would have to copy the literal "6442665EE2E3" into its own code. Even then it could only read them, because DeleteAsync always passes ServiceIdentifier and so cannot clear an entry filed elsewhere.

The smallest fix at the root is to let GetServiceIdentifier take the version as a parameter. The ServiceIdentifier property then passes ApplicationVersion.GetVersion(), so it resolves to the same value, is still kept after the first success, and still retries if resolving throws. The identifiers themselves must not change, because saved entries depend on them. With that in place, a lookup by version is one line on top of the existing string overload, and a move can be built from operations the class already uses.

I considered giving the save and delete methods an extra service name and leaving the move to callers. That would spread the identifiers further and make every caller get the order of steps right. Taking an ApplicationVersionEnum value instead keeps the strings private and lets the caller speak in terms it already has. The enum then appears in a public signature, so it has to be public itself; it probably is, being a shared constant, but that is worth checking. I also prefer an explicit version over sweeping up every other version automatically, since whether Beta accounts belong in a Store build is the caller's decision.

The order inside the move matters. Each account is saved under the running version first and deleted from the other version afterwards, so an interruption between the two leaves two copies and never none. Running the move again then finds the username already held, skips the save and removes the leftover copy. That is also why I drop the other version's copy on a conflict instead of leaving it: otherwise an interrupted move could never be finished. The price is that a differing old copy is lost, which is acceptable because the running version's entry is the one in use.

Naming the running version is the dangerous case. Source and target would be the same identifier, every username would count as already held, and the delete would wipe the only copy of each account. The move therefore compares the two identifiers before it touches the store and returns an empty list when they match. Comparing identifiers instead of enum values ties the check to what actually makes the delete harmful.

Stored entries that cannot be wrapped need thought too. The lookup wraps each one in a CompanyAccount, whose constructor parses the username as a GUID, and a single bad entry makes the whole lookup throw. I keep that behaviour and do both lookups before the first write, so a bad entry on either side stops the move with the store untouched. Conflicts are matched on the exact username string, so the same GUID written in two different spellings would count as two accounts. I would rather keep both than guess which one to discard.

Take a Store build where account A sits under Dev and account B sits under both Dev and Store. Today the parameterless lookup returns only B, and no call taking a version exists to reach A. Afterwards, listing Dev returns A and B, and moving from Dev returns just A. The normal lookup then finds A and B, with B's Store entry unchanged, while listing Dev comes back empty. On a Dev build, moving from Dev resolves both sides to "6442665EE2E3" and returns an empty list with nothing saved or deleted. A version other than Dev, Beta or Store still throws, whether it is the running one or one that was asked for.

The container maps IAccountStoreService to AccountStoreService, and AndroidAccountStoreService derives from it and overrides GetAccountStore, so the Android class inherits both new operations along with its own store. The interface does not gain them here, so a caller holding only the interface has to work with the class until the interface is extended. Existing calls keep their signatures. A save made by someone else while a move is running could be overwritten by the older copy, so the move probably belongs at startup, before accounts are edited.

The protected GetAccountStore makes this testable with an in-memory store from a subclass. The tests should pin the mixed case above, including that B keeps the running version's properties, and that naming the running version leaves everything in place. They should also check that an unparseable username on either side throws before any write, that a save which fails leaves the source entry alone, and that a second move after a failed delete clears the remaining copy and returns an empty list for it.

@@ -3,7 +3,9 @@
  * objects. Entries are filed under a service identifier that is chosen by application version. The
  * store and the identifier are both created lazily on first use and then kept for the life of this
  * singleton. The parameterless lookup searches only under that identifier, while the string
- * overload can search any other service name.
+ * overload can search any other service name. Accounts that another application version has saved
+ * can be listed by naming that version, and can be moved so that they are filed under the
+ * identifier of the running one.
  */
 using ralsaLio.Constants;
 using ralsaLio.Exceptions;
@@ -31,7 +33,8 @@
         /// Resolved once. If GetServiceIdentifier throws, the field stays null, so each later
         /// access tries again and throws again.
         /// </summary>
-        private string ServiceIdentifier => serviceIdentifier ?? (serviceIdentifier = GetServiceIdentifier());
+        private string ServiceIdentifier =>
+            serviceIdentifier ?? (serviceIdentifier = GetServiceIdentifier(ApplicationVersion.GetVersion()));
 
 
         public Task SaveAsync(CompanyAccount companyAccount)
@@ -42,6 +45,43 @@
         public Task DeleteAsync(CompanyAccount companyAccount)
         {
             return AccountStore.DeleteAsync(companyAccount.Account, ServiceIdentifier);
+        }
+
+        /// <summary>
+        /// Files the accounts of another application version under the identifier of the running
+        /// one and returns those that were taken over. An account that the running version already
+        /// holds keeps its entry, and only the other version's copy is removed.
+        /// </summary>
+        public async Task<List<CompanyAccount>> MoveAccountsFromVersionAsync(ApplicationVersionEnum version)
+        {
+            var movedAccounts = new List<CompanyAccount>();
+            var sourceIdentifier = GetServiceIdentifier(version);
+
+            // With the same identifier on both sides, the delete below would remove the only copy.
+            if (sourceIdentifier == ServiceIdentifier)
+            {
+                return movedAccounts;
+            }
+
+            // Both lookups finish before the first write, so an entry that cannot be wrapped stops
+            // the move while the store is still untouched.
+            var sourceAccounts = await FindAccountsForServiceAsync(sourceIdentifier);
+            var ownAccounts = await FindAccountsForServiceAsync();
+            var ownUsernames = new HashSet<string>(ownAccounts.Select(own => own.Account.Username));
+
+            foreach (var companyAccount in sourceAccounts)
+            {
+                if (ownUsernames.Add(companyAccount.Account.Username))
+                {
+                    await SaveAsync(companyAccount);
+                    movedAccounts.Add(companyAccount);
+                }
+
+                // Comes after the save, so an interrupted move leaves two copies and never none.
+                await AccountStore.DeleteAsync(companyAccount.Account, sourceIdentifier);
+            }
+
+            return movedAccounts;
         }
 
 
@@ -59,6 +99,14 @@
             return accounts.Select(account => new CompanyAccount(account)).ToList();
         }
 
+        /// <summary>
+        /// Finds the accounts that are filed under the identifier of the given application version.
+        /// </summary>
+        public Task<List<CompanyAccount>> FindAccountsForVersionAsync(ApplicationVersionEnum version)
+        {
+            return FindAccountsForServiceAsync(GetServiceIdentifier(version));
+        }
+
 
         /// <summary>
         /// Virtual, so a subclass can return a different store.
@@ -68,10 +116,11 @@
             return AccountStore.Create();
         }
 
-        private string GetServiceIdentifier()
+        private string GetServiceIdentifier(ApplicationVersionEnum version)
         {
-            // Any version other than Dev, Beta or Store throws, and no identifier is cached.
-            switch (ApplicationVersion.GetVersion())
+            // Any version other than Dev, Beta or Store throws, whether it is the running version
+            // or one that a caller asks for.
+            switch (version)
             {
                 case ApplicationVersionEnum.Dev:
                     return "6442665EE2E3";
